The Magnet perk has two weak spots. If a minigame is running that the pickup does not recognise, or no minigame is running at all, the pickup throws on every frame while the magnet is active. That spams exceptions and breaks the pickup's own Update. Also, when the pull for a frame is longer than the remaining distance, the pickup flies past the player and jitters back and forth.

Wanted: unsupported or missing minigames mean there is simply no pull, and a pulled pickup stops at the player instead of overshooting.

The magnet part of Update reads the Magnet perk amount and treats it as a pull radius. While that radius is above zero, it switches on `ManagersMaster.MinigameManager.CurrentMiniGame.miniGameType` to find the transform to pull toward. Four minigame types are handled. The `default` branch throws `UnityException("Unhandled minigame type in Pickup.cs!")`. The comment above the switch admits this: any type not listed throws on every frame the magnet is active. With a per-frame Update that is not a one-off failure. It is an exception every frame for every live pickup, for as long as the perk lasts.

There are quieter versions of the same crash. The switch reads `miniGameType` straight off `CurrentMiniGame`. If no minigame is current, for example between games or on a menu with pickups still alive, that is a null dereference. Each case also casts with `as` and uses the result without checking it. If a minigame reports a type tag whose object is not that class, the cast gives null and the next line throws. None of these situations is an error from the pickup's point of view. If there is no player to pull toward, the honest answer is "don't pull".

The second problem is in the pull step itself. It computes `speed = magnetSpeed.Evaluate(distanceSqr / mag) * Time.deltaTime`. Then it adds `(playerPoint.position - transform.position).normalized * speed` to the position. Nothing limits that step to the distance that is left. Close to the player the curve input is near 0, and a magnet curve is naturally strongest there. So the step can easily exceed the gap.

Take radius 4, so mag is 16, with the player 0.3 units away. Then distanceSqr is 0.09 and the curve input is 0.09/16 = 0.005625. If the curve returns 20 there and deltaTime is 0.05, speed is 1.0. The pickup moves 1.0 unit along the direction and ends up 0.7 units on the far side of the player. The next frame it is pulled back the other way. Collection probably happens through a trigger, so it may catch it on the way through. But a fast player or a thin collider turns this into visible ping-ponging, and on a slow frame it can miss entirely.

I want to separate two concerns: deciding whether there is a target at all, and moving toward it. I'll move the switch into its own method that returns the player transform or null. Each case keeps exactly the same state checks as today, Stopped or Stumbling for the pyramid run, NotControllable for space drift, Idle or Dying for the aeroplane, Dead for skiing, each together with the InPlay check. They return null instead of leaving Update. Each case also checks whether its `as` cast failed. A missing current minigame returns null before the switch is reached. The `default` branch returns null instead of throwing.

Update then does one null check and hands the transform and the radius to a small pull method. Because the magnet block is the last thing in Update, returning early there behaves exactly like the old `return` statements inside the switch. The shadow work above it has already run by then either way.

For the movement, `Vector3.MoveTowards` is the natural fit. It moves at most the given distance toward the target and returns the target itself when the remaining distance is within the step. In the example above the pickup lands exactly on the player instead of 0.7 units past it.

Two edge cases match what happens today. At distance zero the old normalized vector is zero and nothing moves, while MoveTowards returns the target, which is the same position. If someone authors a curve with negative values, the old code pushed the pickup away, and MoveTowards with a negative step also moves away from the target. So that odd configuration is unchanged.

I considered keeping the throw and adding the missing minigame types instead. But the pickup cannot know every future minigame. A new minigame that doesn't care about magnets shouldn't have to touch this class just to stop it crashing. I also considered logging a warning for unknown types, but that isn't needed to fix the behaviour. Silence plus no pull is what the perk should do where it has no meaning.

A third option was keeping `position +=` and clamping speed by the distance. That needs the square root I'd otherwise avoid, and it re-implements what MoveTowards already does. MoveTowards takes a sqrt internally, but so did `.normalized` in the old code, so the cost is the same.

The curve input itself stays exactly as it is. It is still squared distance over squared radius, and `distanceSqr < mag` is still the gate. I'll carry the existing comment about 0.25 versus 0.5 into the new method with its example updated, so tuned curves are not affected. The radius computation, `magDistance * magDistance`, also moves into that method unchanged.

Some comments become false and need fixing. The one above the switch says unlisted types throw. The file header says the pickup pulls toward "the current minigame's player" without saying what happens when there is none. The curve comment says the pickup "moves curve(0.25) × deltaTime units", which is now an upper bound. I'll rewrite those to describe the null-returning lookup and the capped step.

Callers are not affected. Setups add the component with `AddComponent<Pickup>()` and fill its serialized `shadow` field. Neither the serialized fields nor Collect and Init change, and the new methods are private.

A test should pin down several things. With the magnet active and a minigame type outside the four, Update throws nothing and the pickup does not move. The same holds with no current minigame. With a large curve value close to the player, the pickup ends exactly at `playerPoint.position` rather than past it. A pickup outside the radius stays put. Each of the four supported minigames still refuses to pull in its blocked states, for example a pyramid run in Stumbling.

The second example shows the difference most plainly. With a fifth minigame type current and a Magnet amount of 3, today every pickup throws `UnityException` on each frame. With the change each pickup computes no target and simply finishes its Update.

@@ -1,7 +1,9 @@
 /*
  * Drives a collectible each frame until it is collected. It keeps its shadow projected onto the
  * surface found by a raycast, and while the Magnet perk is active it pulls itself toward the
- * current minigame's player. Init resets it and Collect fires its event and stops this work.
+ * current minigame's player, never moving past it. When there is no current minigame, or the
+ * minigame has no player to pull toward, the magnet simply does nothing. Init resets it and
+ * Collect fires its event and stops this work.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -86,59 +88,79 @@
         // The Magnet perk amount is the pull radius; 0 or less disables pulling.
         if (magDistance > 0.0f)
         {
-            float mag = magDistance * magDistance; //Quick square magnitude
-            Transform playerPoint;
+            Transform playerPoint = GetMagnetTarget();
+            if (playerPoint == null)
+            {
+                return;
+            }
+            PullToward(playerPoint, magDistance);
+        }
+    }
 
-            // Each case leaves Update without pulling while its player cannot move or the game is
-            // not InPlay; any minigame type not listed throws on every frame the magnet is active.
-            switch(ManagersMaster.MinigameManager.CurrentMiniGame.miniGameType)
-            {
-                case MiniGameType.PyramidRun:
-                    PyramidRunMiniGame pyramidGame = ManagersMaster.MinigameManager.CurrentMiniGame as PyramidRunMiniGame;
-                    if (pyramidGame.currentState == PyramidRunMiniGame.PyramidRunPlayerState.Stopped || pyramidGame.currentState == PyramidRunMiniGame.PyramidRunPlayerState.Stumbling || pyramidGame.state != MiniGameStates.InPlay)
-                    {
-                        return;
-                    }
-                    playerPoint = pyramidGame.playerArt;
-                    break;
-                case MiniGameType.SpaceDrift:
-                    SpaceDriftMiniGame spaceDrift = ManagersMaster.MinigameManager.CurrentMiniGame as SpaceDriftMiniGame;
-                    if (spaceDrift.state != MiniGameStates.InPlay || spaceDrift.GetCurrentCharacterState() == SpaceDriftMiniGame.CharacterState.NotControllable)
-                    {
-                        return;
-                    }
-                    playerPoint = spaceDrift.artContainer;
-                    break;
-                case MiniGameType.AeroplaneCruise:
-                    AeroplaneCruiseManager aeroplaneCruiseManager = ManagersMaster.MinigameManager.CurrentMiniGame as AeroplaneCruiseManager;
-                    if (aeroplaneCruiseManager.state != MiniGameStates.InPlay || aeroplaneCruiseManager.GetCurrentState() == AeroplaneCruiseManager.AeroplaneCruisePlayerState.Idle || aeroplaneCruiseManager.GetCurrentState() == AeroplaneCruiseManager.AeroplaneCruisePlayerState.Dying)
-                    {
-                        return;
-                    }
-                    playerPoint = aeroplaneCruiseManager.playerArt;
-                    break;
-                case MiniGameType.SkiAdventure:
-                    SkiAdventureMiniGame skiAdventureMiniGame = ManagersMaster.MinigameManager.CurrentMiniGame as SkiAdventureMiniGame;
-                    if (skiAdventureMiniGame.state != MiniGameStates.InPlay || skiAdventureMiniGame.GetCharacterState() == SkiAdventureMiniGame.CharacterState.Dead)
-                    {
-                        return;
-                    }
-                    playerPoint = skiAdventureMiniGame.playerArtContainer;
-                    break;
-                default:
-                    throw new UnityException("Unhandled minigame type in Pickup.cs!");
-            }
+    /// <summary>
+    /// Returns the transform the magnet pulls toward, or null while nothing may be pulled: no
+    /// minigame is current, the game is not InPlay, its player cannot move, or the minigame type
+    /// has no player the magnet knows about.
+    /// </summary>
+    private Transform GetMagnetTarget()
+    {
+        if (ManagersMaster.MinigameManager.CurrentMiniGame == null)
+        {
+            return null;
+        }
 
-            float distanceSqr = (playerPoint.position - transform.position).sqrMagnitude;  //We don't want to include a sqrt here, it's expensive!
-            if (distanceSqr < mag)
-            {
-                // The curve input is the squared distance over the squared radius, 0 at the player
-                // and near 1 at the edge. Example: radius 4 gives mag 16, so at distance 2 the
-                // input is 4/16 = 0.25, not 0.5, and the pickup moves curve(0.25) × deltaTime
-                // units toward the player this frame.
-                float speed = magnetSpeed.Evaluate(distanceSqr / mag) * Time.deltaTime;
-                transform.position += (playerPoint.position - transform.position).normalized * speed;
-            }
+        switch(ManagersMaster.MinigameManager.CurrentMiniGame.miniGameType)
+        {
+            case MiniGameType.PyramidRun:
+                PyramidRunMiniGame pyramidGame = ManagersMaster.MinigameManager.CurrentMiniGame as PyramidRunMiniGame;
+                if (pyramidGame == null || pyramidGame.currentState == PyramidRunMiniGame.PyramidRunPlayerState.Stopped || pyramidGame.currentState == PyramidRunMiniGame.PyramidRunPlayerState.Stumbling || pyramidGame.state != MiniGameStates.InPlay)
+                {
+                    return null;
+                }
+                return pyramidGame.playerArt;
+            case MiniGameType.SpaceDrift:
+                SpaceDriftMiniGame spaceDrift = ManagersMaster.MinigameManager.CurrentMiniGame as SpaceDriftMiniGame;
+                if (spaceDrift == null || spaceDrift.state != MiniGameStates.InPlay || spaceDrift.GetCurrentCharacterState() == SpaceDriftMiniGame.CharacterState.NotControllable)
+                {
+                    return null;
+                }
+                return spaceDrift.artContainer;
+            case MiniGameType.AeroplaneCruise:
+                AeroplaneCruiseManager aeroplaneCruiseManager = ManagersMaster.MinigameManager.CurrentMiniGame as AeroplaneCruiseManager;
+                if (aeroplaneCruiseManager == null || aeroplaneCruiseManager.state != MiniGameStates.InPlay || aeroplaneCruiseManager.GetCurrentState() == AeroplaneCruiseManager.AeroplaneCruisePlayerState.Idle || aeroplaneCruiseManager.GetCurrentState() == AeroplaneCruiseManager.AeroplaneCruisePlayerState.Dying)
+                {
+                    return null;
+                }
+                return aeroplaneCruiseManager.playerArt;
+            case MiniGameType.SkiAdventure:
+                SkiAdventureMiniGame skiAdventureMiniGame = ManagersMaster.MinigameManager.CurrentMiniGame as SkiAdventureMiniGame;
+                if (skiAdventureMiniGame == null || skiAdventureMiniGame.state != MiniGameStates.InPlay || skiAdventureMiniGame.GetCharacterState() == SkiAdventureMiniGame.CharacterState.Dead)
+                {
+                    return null;
+                }
+                return skiAdventureMiniGame.playerArtContainer;
+            default:
+                // Minigames without a known player get no pull rather than failing every frame.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pickup toward playerPoint when it lies within magDistance. The step never carries
+    /// the pickup past the player; it stops exactly on the player's position instead.
+    /// </summary>
+    private void PullToward(Transform playerPoint, float magDistance)
+    {
+        float mag = magDistance * magDistance; //Quick square magnitude
+        float distanceSqr = (playerPoint.position - transform.position).sqrMagnitude;  //We don't want to include a sqrt here, it's expensive!
+        if (distanceSqr < mag)
+        {
+            // The curve input is the squared distance over the squared radius, 0 at the player
+            // and near 1 at the edge. Example: radius 4 gives mag 16, so at distance 2 the
+            // input is 4/16 = 0.25, not 0.5, and the pickup moves up to curve(0.25) × deltaTime
+            // units toward the player this frame, stopping on the player if that is closer.
+            float speed = magnetSpeed.Evaluate(distanceSqr / mag) * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, playerPoint.position, speed);
         }
     }
 }
